Converting a picture for the display only lights pixels that are exactly opaque black. Scanned logos, anti-aliased text, grayscale artwork and light-on-dark images therefore come out mostly blank or broken, and the user has to clean them up in an editor first. Add a way to convert ordinary grayscale or color images using a brightness cut-off, with an option to invert it. Also add a way to get a black-and-white preview of exactly which pixels will be lit before anything is sent. The existing conversion must keep producing the same text it does today.

Today `createBonoAnimation` walks the bitmap column by column. It shifts a byte right for every pixel and sets the top bit when the pixel is lit. It emits a hex byte every eight pixels, flushes a partial byte at the end of each column, and prefixes the width and height. The only notion of "lit" is the comparison `kolor == System.Drawing.Color.FromArgb(255, 0, 0, 0)`, and the comment above it says so. Any other value counts as off, including a dark gray of (30, 30, 30), a black with alpha 200, or the soft edge pixels around text.

That is fine for hand-drawn one-bit art. It is a poor fit for anything that has been resized, scanned or anti-aliased. A 2×10 logo whose black strokes are really (20, 20, 20) packs to "020A00000000" under the present code, with every bit zero. The bit packing, the column order and the header are not the problem. The decision of which pixel is on is the problem, and it is hard-wired into the loop.

So I want to separate that decision from the packing. The loop body moves into a private `packBitmap` that takes the bitmap and a `Func<System.Drawing.Color, bool>`. The only line inside the loop that changes is the test, which becomes `if (isLit(kolor))`. The shifting, the `n > 7` flush, the `8 - n` shift for the partial byte and the `X2` header all stay exactly as they are. Because of that, both ways of choosing pixels are guaranteed to produce the same byte layout. `Func` lives in `System`, which the file already imports, so no new import is needed.

The existing public method keeps its name and single parameter and becomes a one-line delegation to `packBitmap` with `isExactBlack`. That helper holds the exact comparison that is there today. The comment about semi-transparent black moves with it, so it still sits next to the code it describes, and I repeat the point in the method's summary. The caller that passes the logo bitmap and then hands the result to `BuildPacket` gets byte-for-byte the same string. I am not changing what "lit" means for that path, because saved graphics and the device may well depend on it.

The new public entry point is an overload, `createBonoAnimation(bitmap, threshold, invert)`. I considered making the one-argument method use a threshold by default. That would silently change the output for existing images, since a pure black pixel would still be lit but so would dark grays that are off today. An overload keeps the choice with the caller. I also considered a separate method name. An overload of the existing name reads naturally next to it and cannot be confused with the exact-black behaviour, because the extra arguments are mandatory.

For brightness I use the common integer weighting (R·299 + G·587 + B·114) / 1000. Pure black gives 0 and pure white gives 255, because the weights sum to 1000. A pixel is lit when it is at least half opaque (`A >= 128`) and its brightness is below the threshold. With `invert` set, the darkness test is flipped, so a white logo on a black background lights the logo. The alpha rule applies in both modes. A mostly transparent pixel is never lit, whatever its color, because transparent areas of a PNG usually carry arbitrary RGB values and should read as background.

The threshold range follows from that scale. At 0 nothing has brightness below it, so nothing is lit in normal mode. At 256 every opaque pixel is lit, since the maximum brightness is 255. Anything outside 0 to 256 makes no sense, so `checkThreshold` throws `ArgumentOutOfRangeException` naming `threshold`. This only affects the new methods, and the old path never calls it. I add a public constant `DefaultThreshold` of 128 next to the existing fields. It gives the form a sensible starting value for a slider or text box instead of each caller inventing its own.

Taking the two examples: the (20, 20, 20) strokes give brightness 20. With threshold 128 those pixels are lit, so the 2×10 logo that packed to all zeroes now sets the expected bits. A black pixel with alpha 200 is unlit under the exact comparison but lit under the threshold overload, because 200 is at least 128 and brightness 0 is below 128. A pure white opaque pixel has brightness 255. It is off with threshold 128, and on when `invert` is true.

The preview is the other half of the feature. Thresholding is a judgement call, and the user needs to see the result before a packet goes out. `createPreview(bitmap, threshold, invert)` builds a new bitmap of the same size. It paints each pixel black when `isLitByThreshold` says it is lit and white otherwise. It uses the same helper as the packer, so the preview cannot drift from what is actually packed. The caller owns the returned bitmap and must dispose it, and the summary says so.

I loop with `GetPixel` and `SetPixel` like the existing packer does. That is slow for large images, but the format caps width and height at 255 anyway, as the `X2` comment notes, so the cost is bounded. Switching to locked bits would be a separate performance change and would make the two code paths look different for no gain here.

A useful side property is that the preview's black pixels come back from `GetPixel` as plain ARGB (255, 0, 0, 0). The preview's white pixels come back as (255, 255, 255, 255), which is not exact black. So packing the preview with the original one-argument method should yield the same bits as the threshold overload on the source image. That makes a good cross-check, though it still has to be confirmed in a test.

Nothing else in the file needs to change. `BuildPacket`, the configuration, schedule, clip-settings and clear commands never look at pixels, and their packet texts stay as they are. The class stays non-static and still needs a `Form1`, although the new methods do not touch `form1` or `NP`. I keep them as instance members so they sit beside `createBonoAnimation` and can be reached through the same `ba` object the form already holds.

Tests should pin several things. The one-argument method must return identical strings for the existing cases, for example an 8×8 bitmap that packs to "0808" followed by the sixteen digits the packet tests already send. A 2×10 bitmap of (20, 20, 20) must give all zero data with the old method and set bits with threshold 128. `invert` must swap lit and unlit for opaque pixels but leave a pixel with alpha below 128 unlit in both modes. Thresholds of 0 and 256 must light nothing and every opaque pixel respectively, and -1 and 257 must throw. Finally, the preview packed with the exact-black method must equal the threshold overload's output for the same image and settings.

@@ -7,6 +7,8 @@
         Form1 form1;
         CRC crc = new CRC();
         LorrerioPacket NP = new LorrerioPacket();
+        // Brightness cut-off that suits most ordinary grayscale or color images.
+        public const int DefaultThreshold = 128;
         public BonoAnimation(Form1 form1) {
             this.form1 = form1;
         }
@@ -14,8 +16,46 @@
         /// <summary>
         /// Packs the bitmap one bit per pixel, column by column, into hex text that starts with
         /// width and height. For example, a 2×10 bitmap gives "020A" plus two bytes per column.
+        /// Only exactly opaque black pixels are lit; any other color, including
+        /// semi-transparent black, stays 0.
         /// </summary>
         public string createBonoAnimation(System.Drawing.Bitmap bitmapa)
+        {
+            return packBitmap(bitmapa, isExactBlack);
+        }
+
+        /// <summary>
+        /// Packs a grayscale or color bitmap in the same format, lighting every pixel that is at
+        /// least half opaque and darker than threshold (0 to 256). With invert set, lighter pixels
+        /// are lit instead, so light artwork on a dark background comes out the same way.
+        /// </summary>
+        public string createBonoAnimation(System.Drawing.Bitmap bitmapa, int threshold, bool invert)
+        {
+            checkThreshold(threshold);
+            return packBitmap(bitmapa, kolor => isLitByThreshold(kolor, threshold, invert));
+        }
+
+        /// <summary>
+        /// Returns a black and white copy of the bitmap showing which pixels the threshold
+        /// overload would light, so the result can be checked before it is sent.
+        /// The caller owns the returned bitmap and has to dispose it.
+        /// </summary>
+        public System.Drawing.Bitmap createPreview(System.Drawing.Bitmap bitmapa, int threshold, bool invert)
+        {
+            checkThreshold(threshold);
+            System.Drawing.Bitmap preview = new System.Drawing.Bitmap(bitmapa.Width, bitmapa.Height);
+            for (int x = 0; x < bitmapa.Width; x++)
+            {
+                for (int y = 0; y < bitmapa.Height; y++)
+                {
+                    bool lit = isLitByThreshold(bitmapa.GetPixel(x, y), threshold, invert);
+                    preview.SetPixel(x, y, lit ? System.Drawing.Color.Black : System.Drawing.Color.White);
+                }
+            }
+            return preview;
+        }
+
+        private string packBitmap(System.Drawing.Bitmap bitmapa, Func<System.Drawing.Color, bool> isLit)
         {
             int i, k;
             string temp2 = "";
@@ -33,9 +73,7 @@
                     // Shifting before adding means the first pixel of each group of eight ends up
                     // in bit 0.
                     temp >>= 1;
-                    // Only exactly opaque black sets a bit; any other color, including
-                    // semi-transparent black, stays 0.
-                    if (kolor == System.Drawing.Color.FromArgb(255, 0, 0, 0))
+                    if (isLit(kolor))
                     {
                         temp += 128;
                     }
@@ -121,5 +159,33 @@
         {
             form1.SendPacket(NP.CreatePacket(index + "@AC"));
         }
+
+        // Only exactly opaque black sets a bit; any other color, including
+        // semi-transparent black, stays 0.
+        private static bool isExactBlack(System.Drawing.Color kolor)
+        {
+            return kolor == System.Drawing.Color.FromArgb(255, 0, 0, 0);
+        }
+
+        // Brightness uses the usual 299/587/114 weights, so pure black is 0 and pure white 255.
+        // Pixels less than half opaque are never lit, whatever their color.
+        private static bool isLitByThreshold(System.Drawing.Color kolor, int threshold, bool invert)
+        {
+            if (kolor.A < 128)
+            {
+                return false;
+            }
+            int jasnosc = (kolor.R * 299 + kolor.G * 587 + kolor.B * 114) / 1000;
+            bool ciemny = jasnosc < threshold;
+            return invert ? !ciemny : ciemny;
+        }
+
+        private static void checkThreshold(int threshold)
+        {
+            if (threshold < 0 || threshold > 256)
+            {
+                throw new ArgumentOutOfRangeException("threshold", "Threshold must be between 0 and 256.");
+            }
+        }
     }
 }
